The vial colours can only be obtained by passing the whole vial list together with a position name. A binding that holds just one vial, or just a vial type, gets an InvalidOperationException, so a table row or a colour legend has to repeat the RGB values elsewhere and can drift from the position view. The converter should also accept a single VialParametersItem or a VialType as the bound value and give the matching brush, white when the type has no colour. The converter parameter is irrelevant in those cases. Results for the list, and the exceptions for null and other values, must stay as they are.

The converter is the place where a vial type becomes a colour, yet it only answers one question: what colour belongs to this position in this list. Convert rejects null, casts the value to ObservableCollection<VialParametersItem>, and throws InvalidOperationException with the text "Invalid value" when the cast gives null. A caller that already holds the one vial it cares about, or only its type, has no way in.

The cause sits deeper than the cast. The mapping from VialType to RGB is a switch inside the loop of TypeToColor, after the comparison of VialName with the requested name. It cannot be reached without a collection and a position name, so even code that calls TypeToColor directly for the raw colour must wrap a type in a fake vial and a fake list. The mapping needs to stand alone before Convert can offer it for anything else.

So I move the switch into a small private method that takes a type and returns a colour, and let both the list scan and the new inputs use it. The alternative of leaving the switch in the loop and writing a second one for single values would put the eight RGB triples in the file twice, which is exactly the drift I want to prevent. Building a one-element collection inside Convert and passing it to the existing method would avoid the duplication, but it relies on the vial's own name matching itself and does not help at all when only a type is bound.

The important detail is how an unknown type is reported. Today the switch has no default branch, so a type outside the eight cases leaves color untouched. Inside the loop this is not the same as white: a Buffer vial followed by an entry of an unlisted type with the same name keeps (243, 117, 3). If the extracted method simply returned white for unknown types, that second entry would overwrite the orange, and an existing result would change. I therefore return a nullable Color, with null meaning that the type has no colour, and the loop assigns only when there is a value.

For a single vial or a bare type there is no earlier match to keep, so null has to become something visible. White is already the answer both in Convert for an unmatched parameter and in TypeToColor for an unmatched name, so I use it here too. Because a third use of the same triple would appear, I name it once as FallbackColor and let the two existing starting values refer to it. The value is still (255, 255, 255), so neither of those paths gives a different colour.

The type parameter of the extracted method is VialType? rather than VialType. SelectedType is probably a plain VialType, but a nullable parameter accepts either form, and a switch over a nullable enum with constant cases handles null by falling to the default. That makes an absent type behave like an unknown one without a separate check. A boxed nullable that holds a value arrives in Convert as a boxed VialType, so the type test there covers it as well.

In Convert I check for the two new kinds right after the null guard and before the collection cast. Both use an is test and a cast, which fits the plain style of the file and does not depend on newer language features. Each returns a new SolidColorBrush directly, so the position matching further down is never entered. The converter parameter is deliberately not consulted: with one vial or one type there is nothing to look up, and rejecting a vial because its VialName differs from some parameter would only surprise the person writing the binding.

As an example, take a legend swatch bound to VialType.Waste. Under the present lines the value is not null, the cast to the collection gives null, and Convert throws InvalidOperationException with "Invalid value". Under the new lines the VialType test succeeds, the mapping returns (0, 0, 0), and the binding receives a black brush. A VialParametersItem whose SelectedType is Passivation goes the same way, from the same exception to a yellow brush of (255, 255, 0).

As a second example, take the list path with two entries that both have VialName "A2", the first a Buffer and the second an Analyte. Today the loop sets (243, 117, 3) and then overwrites it with (215, 55, 60). With the mapping extracted, the first lookup yields the orange and the second yields the red, each is assigned in turn, and the result is again (215, 55, 60). The rule that the last known type wins is a property of the loop, and the loop still visits every entry.

What does change for callers is narrow. Values of type VialParametersItem and VialType, which used to end in InvalidOperationException, now give a brush. A null value still throws ArgumentNullException, and any other object, such as a List of vials or a string, still reaches the cast and the same exception. A row template whose item is momentarily null would therefore still throw, and I leave that alone because the null rule is an explicit decision in this converter.

I also offer the single-type lookup as a public overload of TypeToColor. The existing list method is public and its closing comment says it can be called directly for the raw colour, so it is consistent that code needing a Color and not a brush can ask for one type in the same manner. The overload takes one argument and the existing one takes two, so calls with a list and a position name cannot become ambiguous.

There is one limit worth knowing when writing the bindings. If a binding passes the vial object itself, WPF runs the converter again when that object reference changes, not when its SelectedType changes. A row that must recolour as the user picks another type is better bound to SelectedType directly, provided the item raises change notifications, which still has to be checked. Supporting both kinds of value keeps that choice open, and it is the main reason I do not stop at the vial object.

The comments need care because they describe behaviour closely. The opening text says that the binding passes the collection, which becomes only one of three possibilities, and the remark on the null guard says the source must hold the vial list. Both have to be reworded. The remark about an unlisted type leaving the colour as it was still holds, but it belongs beside the conditional assignment in the loop, where that effect now arises. The notes on Waste and Passivation move along with their cases.

Tests should pin down the eight colours through a bare VialType, and one or two of them again through a vial object with a parameter that does not match its name, to show that the parameter plays no part. An undefined value such as (VialType)999 should give white on its own, while a Buffer followed by that same undefined type at "A2" in a list should still give (243, 117, 3). That last pair is what separates the nullable result from a careless white default. Finally, null and a plain string should keep throwing their respective exceptions.

@@ -1,10 +1,14 @@
 /*
- * Works as a one-way WPF value converter that picks the fill brush for one named vial position
- * from an assay's whole vial list. The binding passes the ObservableCollection<VialParametersItem>
- * as value and the position name as the converter parameter. Convert checks both, matches the name
- * against its fixed set of positions, and hands the list and name to TypeToColor. TypeToColor
- * scans the list for vials at that position and maps their VialType to an RGB colour. The colour
- * is wrapped in a SolidColorBrush, and ConvertBack refuses to convert in the other direction.
+ * Works as a one-way WPF value converter that picks the fill brush belonging to a vial type. The
+ * binding can pass one of three kinds of value:
+ *   - An assay's whole vial list, an ObservableCollection<VialParametersItem>, with the position
+ *     name as the converter parameter. Convert matches the name against its fixed set of positions
+ *     and hands the list and name to TypeToColor, which scans the list for vials at that position.
+ *   - A single VialParametersItem, which is coloured by its SelectedType.
+ *   - A bare VialType, for example for a legend.
+ * The converter parameter is ignored for the last two. All three share one mapping from VialType
+ * to an RGB colour. The colour is wrapped in a SolidColorBrush, and ConvertBack refuses to convert
+ * in the other direction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,13 +22,31 @@
 {
     public class ConvertTypeToBrush : IValueConverter
     {
+        // White stands for "no colour": an unmatched position, or a type that has no colour of its
+        // own.
+        private static readonly Color FallbackColor = Color.FromRgb(255, 255, 255);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value throws instead of falling back to a white brush, so the bound source
-            // must hold the vial list before the converter first runs.
+            // must hold a list, a vial or a type before the converter first runs.
             if (value == null)
             {
                 throw new ArgumentNullException("value");
+            }
+
+            // A bare type needs no position, so the parameter is not looked at.
+            if (value is VialType)
+            {
+                return new SolidColorBrush(TypeToColor((VialType)value));
+            }
+
+            // A single vial is coloured by its own type, whatever its VialName is. The parameter is
+            // not looked at here either.
+            if (value is VialParametersItem)
+            {
+                var singleVial = (VialParametersItem)value;
+                return new SolidColorBrush(TypeToColor(singleVial.SelectedType));
             }
 
             // The as-cast matches only this exact collection type. A List of the same items, or an
@@ -39,7 +61,7 @@
 
              // White is the fallback for any parameter that matches no branch. A non-string
              // parameter becomes null through the as-cast and so also matches nothing.
-             var color = Color.FromRgb(255, 255, 255);
+             var color = FallbackColor;
             // Each listed position passes its own name to TypeToColor, which colours it by the
             // vials placed there. Positions A5, B5, C5 and rows D to F below column 6 are not
             // listed, so they always stay white.
@@ -226,7 +248,7 @@
         public Color TypeToColor(ObservableCollection<VialParametersItem> vialParameters,string item)
         {
             // White is the result when no vial carries this name, and also when the list is empty.
-            var color = Color.FromRgb(255, 255, 255);
+            var color = FallbackColor;
 
             // The loop never exits early, so every entry is visited and a later match overrides an
             // earlier one.
@@ -238,44 +260,59 @@
                 {
                     continue;
                 }
-                var type = vialParameters[i].SelectedType;
-                // A SelectedType outside the eight listed cases hits no case and leaves color as
-                // it was. For example, a Buffer vial followed by an unlisted type at the same name
-                // still gives orange rather than white.
-                switch (type)
+                var typeColor = KnownTypeColor(vialParameters[i].SelectedType);
+                // A SelectedType without a colour of its own leaves color as it was. For example, a
+                // Buffer vial followed by an unlisted type at the same name still gives orange
+                // rather than white.
+                if (typeColor.HasValue)
                 {
-                    case VialType.Buffer:
-                        color = Color.FromRgb(243, 117, 3);
-                        break;
-                    case VialType.Analyte:
-                        color = Color.FromRgb(215, 55, 60);
-                        break;
-                    case VialType.Ligand:
-                        color = Color.FromRgb(0, 159, 227);
-                        break;
-                    case VialType.Regeneration:
-                        color = Color.FromRgb(112, 173, 71);
-                        break;
-                    case VialType.Waste:
-                        // Waste maps to pure black (0, 0, 0), the only colour here with all three
-                        // channels at zero.
-                        color = Color.FromRgb(0, 0, 0);
-                        break;
-                    case VialType.H2O:
-                        color = Color.FromRgb(0, 83, 138);
-                        break;
-                    case VialType.Passivation:
-                        // Passivation maps to yellow, with full red and green and no blue.
-                        color = Color.FromRgb(255, 255, 0);
-                        break;
-                    case VialType.Other:
-                        color = Color.FromRgb(128, 62, 117);
-                        break;
+                    color = typeColor.Value;
                 }
             }
             // The result is a plain Color, not a brush; Convert does the wrapping, so this method
             // can also be called directly to get the raw colour.
             return color;
         }
+
+        /// <summary>
+        /// Returns the colour of a single vial type, without any list or position. A missing type
+        /// and a type outside the eight known VialTypes both give white.
+        /// </summary>
+        public Color TypeToColor(VialType? type)
+        {
+            return KnownTypeColor(type) ?? FallbackColor;
+        }
+
+        /// <summary>
+        /// Holds the only mapping from VialType to colour. Returns null for a type that has no
+        /// colour, so that each caller decides what such a type means for it.
+        /// </summary>
+        private static Color? KnownTypeColor(VialType? type)
+        {
+            switch (type)
+            {
+                case VialType.Buffer:
+                    return Color.FromRgb(243, 117, 3);
+                case VialType.Analyte:
+                    return Color.FromRgb(215, 55, 60);
+                case VialType.Ligand:
+                    return Color.FromRgb(0, 159, 227);
+                case VialType.Regeneration:
+                    return Color.FromRgb(112, 173, 71);
+                case VialType.Waste:
+                    // Waste maps to pure black (0, 0, 0), the only colour here with all three
+                    // channels at zero.
+                    return Color.FromRgb(0, 0, 0);
+                case VialType.H2O:
+                    return Color.FromRgb(0, 83, 138);
+                case VialType.Passivation:
+                    // Passivation maps to yellow, with full red and green and no blue.
+                    return Color.FromRgb(255, 255, 0);
+                case VialType.Other:
+                    return Color.FromRgb(128, 62, 117);
+                default:
+                    return null;
+            }
+        }
     }
 }
